Rebuilding the index data from the .bkt files goes wrong when a basket file is not named with exactly eight zero-padded digits. A file such as 42.bkt is counted in bktmgr.udf, but its .idx comes out empty, so its recording disappears. The rebuild should read every .bkt it lists.

RecoveryAllDataFromBkt first lists the *.bkt files in the folder and turns each name into an id with Convert.ToInt32. That conversion accepts 42 just as readily as 00000042, so both names become id 42 in lbid, and the bktmgr.udf entries are written for it. Later, in the per-basket loop, the path is not taken from the listing. It is rebuilt with string.Format and the {1:00000000} pattern. For a file found as 42.bkt, the loop asks for 00000042.bkt, which does not exist. RecoveryIdxFromBkt treats the open failure as an IOException, logs it and returns null. The ?? fallback then writes an .idx whose header has count 0. The file's own comment admits this: a .bkt named with fewer digits, such as 42.bkt, is not found and its .idx gets no entries.

The fix is to remember the path each id was found under. While parsing the names I keep a Dictionary<int, string> from id to the path that Directory.EnumerateFiles returned, which already includes dir. I open that path instead of rebuilding it. I leave the .idx name as it is: eight zero-padded digits. The loaders and the rest of the program probably look up idx files by that padded form, so changing it would move the problem elsewhere. Checking File.Exists on the padded name and then trying other spellings would also work, but the listing already holds the exact path, so guessing is unnecessary.

Duplicates need care. A folder holding both 42.bkt and 00000042.bkt gives id 42 twice. Calling Add on the dictionary would throw, so I keep the first path found and skip the second with ContainsKey. lbid keeps its current contents, so bktmgr.udf and bkt_rec_info.udf come out byte for byte as today. Every id in lbid came from some listed file, so the dictionary lookup always finds it.

Take a folder with 42.bkt and 00000043.bkt. Today the result is 00000042.idx with count 0 and a full 00000043.idx. With the fix, 00000042.idx holds the I-frames read from 42.bkt. For a folder of only padded names nothing changes. A test should rebuild a copy in which one basket is renamed without padding, then compare its idx entries with RecoveryIdxFromBkt run directly on that file.

@@ -487,12 +487,18 @@
         {
             List<string> bktFiles = Directory.EnumerateFiles(dir, "*.bkt").ToList();
             List<int> lbid = new List<int>();
+            // Path each id was found under; the first file wins when two names give the same id.
+            Dictionary<int, string> bktPaths = new Dictionary<int, string>();
             foreach (string bktFile in bktFiles)
             {
                 string sbid = Path.GetFileNameWithoutExtension(bktFile);
                 // Every .bkt name must be a decimal number; any other name makes Convert.ToInt32
                 // throw before anything is written.
                 int ibid = Convert.ToInt32(sbid);
+                if (!bktPaths.ContainsKey(ibid))
+                {
+                    bktPaths.Add(ibid, bktFile);
+                }
                 lbid.Add(ibid);
             }
             // Ascending ids set the entry order in bktmgr.udf and put the highest id last.
@@ -565,10 +571,9 @@
             // кадры
             foreach (int bid in lbid)
             {
-                // Names are rebuilt with eight zero-padded digits, so id 42 gives 00000042.bkt. A
-                // .bkt named with fewer digits, such as 42.bkt, is then not found and its .idx
-                // gets no entries.
-                string bktName = string.Format(@"{0}\{1:00000000}.bkt", dir, bid);
+                // The .bkt is read under the name it was found with, so 42.bkt feeds id 42 too;
+                // the .idx is always written with eight zero-padded digits, e.g. 00000042.idx.
+                string bktName = bktPaths[bid];
                 string idxName = string.Format(@"{0}\{1:00000000}.idx", dir, bid);
 
                 // open & read bkt file, make and fill idx file; one that cannot be read gets an empty idx
